The transforms only go one way. Given a pair of positive inputs `a` and `b`, `AxiomTransforms` produces a log ratio and a strength under the chosen type (Mva, CES, Rvt or Ccs). It cannot take a log ratio and strength and give back the `a` and `b` they came from. Callers who adjust values in the transformed space must work out the inverse algebra for each type themselves. Each type needs its own inverse, which makes that easy to get wrong.

The class should offer the inverse directly. It should recover `a` and `b` under the same type and constant the instance was built with. A round trip through the forward and inverse transforms should return the original values, up to float rounding.

Today the constructor picks two delegates once, `TransformLogRatio` and `TransformStrength`. It does this through the `SetTransformTypeLogRatio` and `SetTransformTypeStrength` getters, which compare `_type` case-insensitively against "CES", "Rvt" and "Ccs" and fall back to Mva. Each type maps `(a, b)` to a pair of numbers: a ratio-like quantity and a magnitude-like quantity. Every one of these mappings can be inverted for positive inputs. Nothing in the class does that, so the work is left to the caller, who has to know which formula each type used.

I want the inverse to sit beside the forward functions and be selected the same way. I will add two more public readonly `Func<float, float, float>` fields, `InverseTransformA` and `InverseTransformB`. Each takes `(logRatio, strength)` and returns `a` or `b`, and both are assigned in the constructor from two new selector getters that mirror the existing ones. Keeping the same delegate shape means a caller uses them exactly like `TransformLogRatio`. The "picked once" property the constructor comment describes also carries over. I considered a single method returning both values, through an array or out parameters. A pair of `Func` fields fits the existing pattern better and needs no new types or imports.

The inverses follow from the forward formulas. For Mva the ratio is log2(a) − log2(b) and the strength is their average. So log2(a) is strength + logRatio/2 and log2(b) is strength − logRatio/2, and raising 2 to each gives a and b back.

For CES the strength is log2(a + b), so the sum is 2^strength. The ratio is sinh(k·t)/sinh(k), where t = (a − b)/(a + b). Multiplying by sinh(k), taking the existing `Asinh` helper and dividing by k recovers t. Then a = sum·(1 + t)/2 and b = sum·(1 − t)/2.

Ccs is the mirror image. Its ratio is asinh(k·t)/asinh(k), so t = sinh(logRatio·asinh(k))/k, and the sum comes from the same base-2 strength.

For Rvt the ratio is atan(a/b) minus 0.7853982, and the strength is the natural log of the Euclidean length. Adding 0.7853982 back gives the angle θ with tan θ = a/b, and e^strength gives the radius. So a = r·sin θ and b = r·cos θ. I use `Math.Exp` here deliberately, because `ComputeStrengthRvt` is the one strength that uses the natural log rather than base 2.

As a worked example, take the default instance and a = 8, b = 2. Today `TransformLogRatio(8, 2)` gives 2 and `TransformStrength(8, 2)` gives (3 + 1)/2 = 2, and nothing maps (2, 2) back. With the new fields, `InverseTransformA(2, 2)` is 2^(2 + 1) = 8 and `InverseTransformB(2, 2)` is 2^(2 − 1) = 2.

Now take CES with k = 2 and the same inputs. t is 0.6, so the ratio is sinh(1.2)/sinh(2), roughly 1.50946/3.62686 ≈ 0.41619. The strength is log2(10) ≈ 3.32193. Inverting, 0.41619·sinh(2) ≈ 1.50946, its asinh is 1.2, and dividing by 2 gives t = 0.6. With a sum of 10, that yields a = 8 and b = 2.

Some edge cases need care. With k = 0 the forward CES and Ccs ratios already divide by zero. The inverses divide by k as well, so they produce NaN or infinity rather than throwing, which is consistent with the forward side. I will not add a guard there, because that would change behaviour the forward path does not have. The inverses are only exact for values that a positive `(a, b)` could have produced. A CES ratio outside [−1, 1], or an Rvt ratio outside about ±0.785, yields a negative a or b; that is arithmetically correct but meaningless. Values pass through float, so round trips are equal only to a few decimal places, which matches the precision the existing tests already use. Unrecognised type names fall back to Mva for the inverses too, so a mistyped name stays consistent in both directions. I will update the constructor comment that speaks of the "Mva pair", since the fallback now covers four functions.

Nothing existing changes. `TransformLogRatio`, `TransformStrength`, the constructor signature and its defaults, and every `Compute*` method keep their behaviour. `new AxiomTransforms()` and `new AxiomTransforms(type, 2)` continue to give the same forward results. The new selector getters stay non-public, like `SetTransformTypeLogRatio`. The new compute methods are public, like the forward ones, so callers can still reach a specific type's inverse directly.

A test should pin down round trips for each of the four type names. It should feed `(a, b)` through `TransformLogRatio` and `TransformStrength`, then through `InverseTransformA` and `InverseTransformB`, and assert the originals to about five places. Useful inputs are equal values, 8 and 2, and a small value against a large one. It should also confirm the default Mva case maps (2, 2) back to 8 and 2, and that case-insensitive names like "ces" select the CES inverse.

@@ -4,13 +4,15 @@
     public sealed class AxiomTransforms {
         public readonly Func<float, float, float> TransformLogRatio;
         public readonly Func<float, float, float> TransformStrength;
+        public readonly Func<float, float, float> InverseTransformA;
+        public readonly Func<float, float, float> InverseTransformB;
 
         public float TransformConst { get; private set; }
 
         readonly string _type = "mva";
 
         public AxiomTransforms(string type = "mva", float k = 2) {
-            // Null or empty keeps "mva"; unrecognised names also fall back to the Mva pair.
+            // Null or empty keeps "mva"; unrecognised names also fall back to the Mva functions.
             if (!string.IsNullOrEmpty(type)) {
                 _type = type;
             }
@@ -18,6 +20,9 @@
             // Picked once here; _type cannot change afterwards.
             TransformLogRatio = SetTransformTypeLogRatio;
             TransformStrength = SetTransformTypeStrength;
+            // The inverses take (logRatio, strength) and recover a and b respectively.
+            InverseTransformA = SetTransformTypeInverseA;
+            InverseTransformB = SetTransformTypeInverseB;
         }
 
         Func<float, float, float> SetTransformTypeLogRatio {
@@ -50,6 +55,36 @@
             }
         }
 
+        Func<float, float, float> SetTransformTypeInverseA {
+            get {
+                if (_type.Equals("CES", StringComparison.OrdinalIgnoreCase)) {
+                    return ComputeInverseACes;
+                }
+                if (_type.Equals("Rvt", StringComparison.OrdinalIgnoreCase)) {
+                    return ComputeInverseARvt;
+                }
+                if (_type.Equals("Ccs", StringComparison.OrdinalIgnoreCase)) {
+                    return ComputeInverseACcs;
+                }
+                return ComputeInverseAMva;
+            }
+        }
+
+        Func<float, float, float> SetTransformTypeInverseB {
+            get {
+                if (_type.Equals("CES", StringComparison.OrdinalIgnoreCase)) {
+                    return ComputeInverseBCes;
+                }
+                if (_type.Equals("Rvt", StringComparison.OrdinalIgnoreCase)) {
+                    return ComputeInverseBRvt;
+                }
+                if (_type.Equals("Ccs", StringComparison.OrdinalIgnoreCase)) {
+                    return ComputeInverseBCcs;
+                }
+                return ComputeInverseBMva;
+            }
+        }
+
         public float ComputeLogRatioCes(float a, float b) {
             // For positive inputs (a-b)/(a+b) lies in [-1,1], and dividing by sinh(k) maps those
             // ends to -1 and 1. A k of 0 makes the divisor zero.
@@ -58,6 +93,17 @@
 
         public float ComputeStrengthCes(float a, float b) {
             return (float)Math.Log(a + b, 2);
+        }
+
+        public float ComputeInverseACes(float logRatio, float strength) {
+            // Undoes the sinh normalisation to get (a-b)/(a+b), then splits the sum 2^strength.
+            double diff = Asinh(logRatio * Math.Sinh(TransformConst)) / TransformConst;
+            return (float)(Math.Pow(2, strength) * (1 + diff) / 2);
+        }
+
+        public float ComputeInverseBCes(float logRatio, float strength) {
+            double diff = Asinh(logRatio * Math.Sinh(TransformConst)) / TransformConst;
+            return (float)(Math.Pow(2, strength) * (1 - diff) / 2);
         }
 
         public float ComputeLogRatioMva(float a, float b) {
@@ -69,6 +115,15 @@
             return (float)((Math.Log(a, 2) + Math.Log(b, 2)) / 2);
         }
 
+        public float ComputeInverseAMva(float logRatio, float strength) {
+            // log2(a) = strength + logRatio/2, log2(b) = strength - logRatio/2.
+            return (float)Math.Pow(2, strength + logRatio / 2);
+        }
+
+        public float ComputeInverseBMva(float logRatio, float strength) {
+            return (float)Math.Pow(2, strength - logRatio / 2);
+        }
+
         public float ComputeLogRatioRvt(float a, float b) {
             // Subtracts atan(1), so equal a and b give 0; for positive inputs the result stays
             // between about -0.785 and 0.785.
@@ -78,6 +133,15 @@
         public float ComputeStrengthRvt(float a, float b) {
             // Natural log here, unlike the base-2 strengths.
             return (float)Math.Log(Math.Sqrt(Math.Pow(a, 2) + Math.Pow(b, 2)));
+        }
+
+        public float ComputeInverseARvt(float logRatio, float strength) {
+            // The angle atan(a/b) and the radius e^strength give a = r*sin, b = r*cos.
+            return (float)(Math.Exp(strength) * Math.Sin(logRatio + 0.7853982));
+        }
+
+        public float ComputeInverseBRvt(float logRatio, float strength) {
+            return (float)(Math.Exp(strength) * Math.Cos(logRatio + 0.7853982));
         }
 
         public float Asinh(double x) {
@@ -92,5 +156,16 @@
         public float ComputeStrengthCcs(float a, float b) {
             return (float)Math.Log(a + b, 2);
         }
+
+        public float ComputeInverseACcs(float logRatio, float strength) {
+            // Undoes the asinh normalisation to get (a-b)/(a+b), then splits the sum 2^strength.
+            double diff = Math.Sinh(logRatio * Asinh(TransformConst)) / TransformConst;
+            return (float)(Math.Pow(2, strength) * (1 + diff) / 2);
+        }
+
+        public float ComputeInverseBCcs(float logRatio, float strength) {
+            double diff = Math.Sinh(logRatio * Asinh(TransformConst)) / TransformConst;
+            return (float)(Math.Pow(2, strength) * (1 - diff) / 2);
+        }
     }
 }
